When a commit or rollback throws, for instance because the server has already ended the transaction, the connection object keeps treating that transaction as open. Disposing it then tries another rollback, fails again and never closes the database connection. A failed commit or rollback should still end the transaction for this object, leaving no work pending, and disposal should always close the connection. Callers should still see the error.

EndTransaction calls Commit or Rollback on the stored transaction and sets the field to null only afterwards. If either call throws, the assignment never runs and the field still points at a transaction that may be finished. Dispose makes this worse: it sees a non-null field, calls EndTransaction(false), and reaches connection.Close() only if that returns normally. SqlClient throws InvalidOperationException when asked to roll back a transaction that has already completed, so the cleanup path itself can leave the connection open.

Take a transaction the server has aborted, say after a deadlock, followed by Dispose. Under the present lines Rollback throws, Close is skipped, the field stays set, and a second Dispose fails in the same way. Under the new lines Rollback still throws and the caller still gets that exception, but the field is already null and the finally block closes the connection. A second Dispose finds no transaction and simply closes again, which SqlConnection allows. Likewise, if EndTransaction(true) throws from Commit, the present Dispose attempts a rollback on the leftover transaction, while the new one goes straight to closing.

Clearing the field in a finally block would be the smallest fix, but it has a gap. A commit can fail, for example on a timeout, while the transaction is still pending on the connection. A caller that catches the error and calls EndTransaction(false) would then find a null field and roll nothing back. So I take the transaction into a local, clear the field first, and wrap the attempt in a using block: disposing a SqlTransaction rolls it back if it is still active and does nothing if it has completed. Swallowing the rollback error in Dispose is another option, but it would hide a failure callers get today, so I let it through.

One consequence needs care. After a failed EndTransaction(true), calling it again no longer retries the commit; it does nothing, because the object has given the transaction up. The first call has already thrown, so the failure is not silent, but any caller that loops on EndTransaction would have to begin a new transaction and redo its work. I expect that to be rare, and it still has to be checked. If disposing the transaction throws as well, that second exception replaces the one from Commit; the field is null by then and Dispose can still close the connection.

Dispose no longer needs its own null check, since EndTransaction already ignores a missing transaction. Successful commits and rollbacks give the same result as before. A test against a real server should begin a transaction, end it on the server side with a ROLLBACK statement, then check that Dispose throws and the connection is nevertheless closed. A second should do the same with EndTransaction(true) and check that the exception arrives, that a new transaction can be started afterwards, and that a Dispose right after the failure does not throw.

@@ -75,13 +75,17 @@
 
     public void Dispose()
     {
-      if (transaction != null)
+      try
       {
         // A transaction still open at dispose time is rolled back, never committed.
         EndTransaction(false);
       }
-
-      connection.Close();
+      finally
+      {
+        // The rollback throws if the server has already ended the transaction; the connection
+        // must be closed all the same.
+        connection.Close();
+      }
     }
 
     // start a transaction
@@ -104,18 +108,24 @@
     {
       if (transaction != null)
       {
-        if (commit)
+        // Clearing the field lets a later BeginTransaction succeed; EndTransaction with no
+        // transaction open does nothing. It is cleared first so that a commit or rollback that
+        // throws does not leave a finished transaction behind.
+        var ending = transaction;
+        transaction = null;
+
+        // Disposing rolls back whatever a failed commit has left pending.
+        using (ending)
         {
-          transaction.Commit();
+          if (commit)
+          {
+            ending.Commit();
+          }
+          else
+          {
+            ending.Rollback();
+          }
         }
-        else
-        {
-          transaction.Rollback();
-        }
-
-        // Clearing the field lets a later BeginTransaction succeed; EndTransaction with no
-        // transaction open does nothing.
-        transaction = null;
       }
     }
 
